Matches play a random note each time, so the same note often sounds twice in a row and a chain of matches can feel flat. Consecutive notes should always differ when more than one note is configured, while the choice stays otherwise random.

PlayRandomNote draws an index with Random.Range(0, notes.Length) and plays that clip through PlayEffect. Each draw ignores the one before it. With four notes, the same note repeats on about a quarter of calls. Over a run of matches that produces audible stutters where the pitch does not move. The controller outlives scene loads through DontDestroyOnLoad, so one remembered index is enough to fix this. It should live on the controller rather than in AudioManager, which only handles playback and cooldowns.

I want to avoid a reroll loop such as "draw until different". It has no fixed bound, and it is clumsy when the array is small. Instead I draw from one fewer slot, Random.Range(0, notes.Length - 1), and step the result past the last index. This keeps the pick uniform across the other notes in one draw. A private field lastNoteIndex, starting at -1, holds the previous choice.

Edge cases:
- With a single note, or no note played yet, the code falls back to the plain full-range draw. One note always plays index 0, as it does today.
- I also check that lastNoteIndex is below notes.Length, in case the array changes size in the inspector at runtime. A stale index then cannot skew the pick.
- The index is recorded even when the sound is muted. The next audible note then still avoids whatever was last selected, which is harmless.
- An empty notes array still fails at indexing, exactly as now. Handling it is a separate concern.

Example with four notes and lastNoteIndex 2:
- Today, a draw of 2 plays note 2 again.
- After the change, the draw ranges over 0, 1 and 2. A 2 becomes 3, so the result is 0, 1 or 3, each with probability one third. It is never 2.
- On the very first call, lastNoteIndex is -1, so any of the four notes can play.

A test should run many calls and confirm two things: no two consecutive indices are equal when there are two or more notes, and every other note still appears.

@@ -31,6 +31,11 @@
 
         private AudioManager audioManager = new AudioManager();
 
+        /// <summary>
+        /// Index of the note chosen last, so consecutive matches never repeat the same note.
+        /// </summary>
+        private int lastNoteIndex = -1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,7 +54,22 @@
 
         public void PlayRandomNote()
         {
-            PlayEffect(gameSource, notes[Random.Range(0, notes.Length)]);
+            int index;
+            if (notes.Length > 1 && lastNoteIndex >= 0 && lastNoteIndex < notes.Length)
+            {
+                // Pick among the other notes by skipping over the last one.
+                index = Random.Range(0, notes.Length - 1);
+                if (index >= lastNoteIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, notes.Length);
+            }
+            lastNoteIndex = index;
+            PlayEffect(gameSource, notes[index]);
         }
 
         public void PlayIceBreak()
